The list of available printers on the main page is read once, while the page's model is being built, and never again. A printer plugged in later cannot be picked until the user logs out and back in, and one that is unplugged stays on offer. The list should follow the hardware while the user is logged in: connected printers appear, disconnected ones disappear, including any that are already disconnected at the start. "Add a printer" must stay first, and printers already chosen must stay chosen when unplugged. Logging out should end the following.

The list on offer comes from a single pass. The constructor calls InitializeAvailablePrinters, an async void method that awaits GetAvailablePrintersAsync and writes the result into AvailablePrinters. GetAvailablePrintersAsync asks FindAllAsync for every device that matches the interface-class selector, puts the "Add a printer" placeholder in front and copies each device's Name. Once that write is done, nothing in this path looks at the hardware again, so the state holds a snapshot of whatever is present when the model is built.

For a page that stays open through a working day, a snapshot is the wrong shape. Printers get switched off, moved between ports or plugged in after login. The user who connects one finds it missing from the list, and the only way to get a fresh pass is to have the model built again, which in practice probably means logging out and in. The opposite case is just as awkward: a printer that is gone can still be picked.

There is a quieter gap in the same loop. It adds every returned device without asking whether its interface is enabled. The selector filters only on the interface class, so Windows can also return interfaces it remembers but that are not active at the moment. If the list is to mean "printers you can use now", the enabled state has to count from the first display onwards, not only after a change.

The cheapest fix would be a refresh command that runs the same query again. That leaves the user to notice that the list is stale and to know what to press, and it needs something new on the page. A timer that polls FindAllAsync avoids the button, but it repeats a full query for nothing most of the time and still lags behind the cable. The enumeration namespace the code already uses offers DeviceWatcher, which takes the same kind of selector and reports changes as they happen, so I go with that.

I also considered keeping the FindAllAsync pass for the first display and adding a watcher only for later changes. That opens a window between the two, where a device could be missed or counted twice, and I would have to reconcile both sources by Id. A watcher already reports the existing devices through Added and then raises EnumerationCompleted, so it can be the only source. Its Added, Updated and Removed events should all have handlers, because the platform expects all three before it promises notifications past the initial enumeration.

The first display should look the way it does today: an empty collection, then the finished list in one step. If I published on every Added event, the list would grow one row at a time during startup. So I hold publishing back behind _printersEnumerated, which turns true when the initial enumeration completes. From then on each real change publishes immediately. With no printers attached the user still gets the placeholder on its own, because completion publishes even when nothing was added.

Unplugging needs care. Because the selector does not require an enabled interface, pulling the cable can arrive as Updated, with the interface switched to disabled, rather than as Removed. Handling only Removed would therefore miss the most common case. The Updated handler applies the change to the stored DeviceInformation, and the list builder takes only devices whose IsEnabled is true. The device stays in _printerDevices, so when it comes back as another Updated it reappears in the same position.

Updates can also carry properties that the list does not show. Replacing the bound collection for those would make the page rebuild its items for no visible reason, since the bindable wrapper raises a property change each time AvailablePrinters takes a value. I compare IsEnabled and Name before and after applying the update and publish only when one of them differs.

Take two printers named "A" and "B", with only "A" connected at login and "B" unknown to the system. The present lines produce "Add a printer", "A", and after "B" is plugged in the state still holds exactly those two entries. Under the new lines the first publish gives the same two entries, and the Added event for "B" then gives "Add a printer", "A", "B". If "A" is then unplugged, the present snapshot keeps it, while the new list becomes "Add a printer", "B", whether Windows reports that as a removal or as a disabled interface.

The watcher raises its events on background threads, so the device list needs a lock. There is an ordering trap as well: two events close together could each build a list and then write them in the wrong order, leaving the older one in place. I avoid that by building the list inside the UpdateAsync callback rather than before it. Whichever update runs last reads the device list at that moment, so the final state reflects all events up to then. Each publish makes a new ObservableCollection, so a collection that the page already holds is never changed from another thread. The publish task is discarded because a watcher handler has nothing to wait for.

SelectedPrinters is left alone on purpose. Someone who has chosen a printer and then knocks its cable loose should not have to choose it again, and nothing in the device handlers touches that list. The check that keeps the placeholder from being chosen compares Name with a literal in both PrinterSelected and AddSelectedPrinter. Since the placeholder is now written by a method that runs many times, I give that text one constant shared by the builder and both checks, so they cannot drift apart. The text itself does not change.

A watcher that runs on keeps the model alive and keeps publishing to a page the user has left, so Logout has to end it. I place the stop after _gasPump.Stop() and before the navigation to LoginModel. If signing out or disconnecting throws, the user is still on the main page and the list keeps following the hardware. Stop is only valid in certain watcher states, so I check for Started or EnumerationCompleted first. That also makes a second Logout call harmless here. The handlers are detached first, so late events during stopping do not start new publishes.

The public surface stays as it is. AvailablePrinters keeps its type and its empty starting value, and the generated wrapper that reads and sets it needs nothing new. One difference in timing remains: creating and starting the watcher happens synchronously while the model is built, where the query used to be awaited. The start only begins the enumeration, so I expect no noticeable delay. If the application also targets platforms other than Windows, support for this selector in the watcher still has to be checked there.

A check should pin down a handful of behaviours, most of which need a real or virtual device. The first list appears once, with the placeholder in front. Plugging in adds one entry, unplugging removes it, and plugging in again brings it back without a duplicate. A chosen printer survives being unplugged. A printer that is known but disconnected at login is not offered. After logout, plugging in a device no longer changes AvailablePrinters on the old model, and picking the placeholder still adds nothing to SelectedPrinters.

@@ -1,12 +1,14 @@
 /*
  * Backs the main page: it builds the window title, mirrors the socket connection status into a
- * bindable state, lists printers and keeps a list of chosen printers with no repeated names, and
- * handles logout. The constructor wires the socket event, starts the printer load and subscribes
- * to selection changes, so each pick flows through PrinterSelected, which copies it into
- * SelectedPrinters and then clears SelectedPrinter. Logout clears stored values, signs out,
- * disconnects and stops the pump before returning to the login page.
+ * bindable state, lists the connected printers and keeps that list current as they come and go,
+ * keeps a list of chosen printers with no repeated names, and handles logout. The constructor
+ * wires the socket event, starts the printer watcher and subscribes to selection changes, so each
+ * pick flows through PrinterSelected, which copies it into SelectedPrinters and then clears
+ * SelectedPrinter. Logout clears stored values, signs out, disconnects, stops the pump and stops
+ * the printer watcher before returning to the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Sockets;
@@ -23,6 +25,7 @@
 using Uno.Extensions.Authentication;
 using Uno.Extensions.Navigation;
 using Uno.Extensions.Reactive;
+using Windows.Devices.Enumeration;
 
 namespace FennoDor.Presentation;
 
@@ -33,6 +36,17 @@
     private IGasPumpService _gasPump;
     private readonly string _title;
     IAuthenticationService _authentication;
+
+    private const string AddPrinterName = "Add a printer";
+    private const string PrinterSelector = "System.Devices.InterfaceClassGuid:=\"{0ecef634-6ef0-472a-8085-5ad023ecbccd}\"";
+
+    private readonly DeviceWatcher _printerWatcher = DeviceInformation.CreateWatcher(PrinterSelector);
+
+    // The watcher raises its events on background threads, so the two fields below are only
+    // touched while _printerLock is held.
+    private readonly object _printerLock = new();
+    private readonly List<DeviceInformation> _printerDevices = new();
+    private bool _printersEnumerated;
     
     public MainModel(
         IStringLocalizer localizer,
@@ -54,7 +68,8 @@
         // " - ".
         _title = $"{Title}" + $" - {appInfo?.Value?.Environment}"; 
 
-        // The printer load is async void, so it finishes after the constructor has returned.
+        // The printer watcher only starts here; the first list is published once it has reported
+        // the devices that are already present.
         InitializeIsConnected();
         InitializeAvailablePrinters();
         SubscribeToPrinterChanges();
@@ -83,6 +98,8 @@
 
         _gasPump.Stop();
 
+        StopWatchingPrinters();
+
         // Navigate to login
         await _navigator.NavigateViewModelAsync<LoginModel>(this);
         
@@ -97,30 +114,117 @@
         };
     }
 
-    private async void InitializeAvailablePrinters()
-    {
-        var printers = await GetAvailablePrintersAsync();
-        await AvailablePrinters.UpdateAsync(_ => printers);
+    private void InitializeAvailablePrinters()
+    {
+        // Added, Updated and Removed all need a handler for the watcher to keep reporting changes
+        // after the first enumeration.
+        _printerWatcher.Added += OnPrinterAdded;
+        _printerWatcher.Updated += OnPrinterUpdated;
+        _printerWatcher.Removed += OnPrinterRemoved;
+        _printerWatcher.EnumerationCompleted += OnPrintersEnumerated;
+        _printerWatcher.Start();
+    }
+
+    private void StopWatchingPrinters()
+    {
+        _printerWatcher.Added -= OnPrinterAdded;
+        _printerWatcher.Updated -= OnPrinterUpdated;
+        _printerWatcher.Removed -= OnPrinterRemoved;
+        _printerWatcher.EnumerationCompleted -= OnPrintersEnumerated;
+
+        // Stop is not allowed in the other states, such as when it has already been called.
+        if (_printerWatcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
+        {
+            _printerWatcher.Stop();
+        }
+    }
+
+    private void OnPrinterAdded(DeviceWatcher sender, DeviceInformation device)
+    {
+        lock (_printerLock)
+        {
+            _printerDevices.Add(device);
+        }
+
+        PublishAvailablePrinters();
+    }
+
+    private void OnPrinterUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
+    {
+        lock (_printerLock)
+        {
+            var device = _printerDevices.FirstOrDefault(d => d.Id == update.Id);
+            if (device == null)
+            {
+                return;
+            }
+
+            var wasEnabled = device.IsEnabled;
+            var oldName = device.Name;
+            device.Update(update);
+
+            // Other properties are not shown, so they give no reason to replace the list.
+            if (device.IsEnabled == wasEnabled && device.Name == oldName)
+            {
+                return;
+            }
+        }
+
+        PublishAvailablePrinters();
+    }
+
+    private void OnPrinterRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
+    {
+        lock (_printerLock)
+        {
+            _printerDevices.RemoveAll(d => d.Id == update.Id);
+        }
+
+        PublishAvailablePrinters();
+    }
+
+    private void OnPrintersEnumerated(DeviceWatcher sender, object args)
+    {
+        lock (_printerLock)
+        {
+            _printersEnumerated = true;
+        }
+
+        PublishAvailablePrinters();
+    }
+
+    private void PublishAvailablePrinters()
+    {
+        lock (_printerLock)
+        {
+            // Holds back until the first enumeration is done, so the list appears in one step.
+            if (!_printersEnumerated)
+            {
+                return;
+            }
+        }
+
+        // The list is built inside the update, so the last update always sees the latest devices.
+        _ = AvailablePrinters.UpdateAsync(_ => BuildPrinterList());
     }
 
     public IState<ObservableCollection<ValratorPrinter>> AvailablePrinters => State<ObservableCollection<ValratorPrinter>>
         .Value(this, () => new ObservableCollection<ValratorPrinter>());
 
-    private async Task<ObservableCollection<ValratorPrinter>> GetAvailablePrintersAsync()
-    {
-        var selector = "System.Devices.InterfaceClassGuid:=\"{0ecef634-6ef0-472a-8085-5ad023ecbccd}\"";
-        // Only devices that match the interface-class selector are returned, and each contributes
-        // only its Name.
-        var devices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(selector);
-
-
+    private ObservableCollection<ValratorPrinter> BuildPrinterList()
+    {
         var list = new ObservableCollection<ValratorPrinter>();
         // The placeholder always sits first, and PrinterSelected and AddSelectedPrinter skip it by
         // this exact name.
-        list.Add(new ValratorPrinter() { Name = "Add a printer" });
-        foreach(var device in devices)
-        {
-            list.Add(new ValratorPrinter() { Name = device.Name });
+        list.Add(new ValratorPrinter() { Name = AddPrinterName });
+        lock (_printerLock)
+        {
+            // An unplugged printer can stay known to the watcher with its interface disabled, so
+            // only enabled devices are offered. Each contributes only its Name.
+            foreach(var device in _printerDevices.Where(d => d.IsEnabled))
+            {
+                list.Add(new ValratorPrinter() { Name = device.Name });
+            }
         }
 
         return list;
@@ -143,7 +247,7 @@
         // Reads the current state rather than the printer argument, and skips a name already in
         // the list, so names never repeat.
         var selectedPrinter = await SelectedPrinter;
-        if (selectedPrinter != null && selectedPrinter.Name != "Add a printer")
+        if (selectedPrinter != null && selectedPrinter.Name != AddPrinterName)
         {
             var printers = await SelectedPrinters;
             if (!printers.Any(p => p.Name == selectedPrinter.Name))
@@ -163,7 +267,7 @@
     {
         // Same steps as PrinterSelected, for callers that have no cancellation token.
         var selectedPrinter = await SelectedPrinter;
-        if (selectedPrinter != null && selectedPrinter.Name != "Add a printer")
+        if (selectedPrinter != null && selectedPrinter.Name != AddPrinterName)
         {
             var printers = await SelectedPrinters;
             if (!printers.Any(p => p.Name == selectedPrinter.Name))
